The server info we get back is only a set of arrays. To learn which direction translates one language into another, which template of that direction a user means, what a profile key holds or whether a file format is readable, each caller has to search the arrays itself, knowing how the prefix is written and that an unrequested section may be absent. Make the returned info answer these questions directly, with null when nothing matches or the section is missing. Language codes should match regardless of case, and template guids in any usual notation. Messages exchanged with the server must stay unchanged.

The types in this file carry data and do nothing else. PtsInfo holds Profile and Directions, PtsInfo2 holds those two plus Topics and Converters, and every one of them is a bare array. PtsProfileEntry is a key and a value, and PtsTopicsEntry is a direction Id with an array of templates. These are really small tables, but nothing here lets anybody look something up in them, so the knowledge of how the tables fit together has to live in whoever reads them.

That knowledge is not trivial. Going from a language pair to a template takes four steps: find the DirectionInfo whose RFCPrefix names the pair, take its Id, find the PtsTopicsEntry with that key, then search its value array. The comment on PtsInfo2 also says that it holds what the server returns for the sections named in a filter. A section that was not requested therefore probably arrives as null, and a plain loop over it throws. Each reader has to remember that separately.

I want the lookups to sit on the types that own the data. PtsInfo and PtsInfo2 both get a way to read a profile value and a way to find a direction, and PtsInfo2 also gets one for templates and one for converters, because only it has those sections. The shared searches go on the element types as internal static methods, DirectionInfo.Find and PtsProfileEntry.FindValue, so the two info classes cannot drift apart in how they match.

The obvious shortcut for that sharing would be to derive PtsInfo2 from PtsInfo, since the first two members are identical. I reject it. The header says these are XmlSerializer types, and inheritance is something that serializer sees: it affects the type description and possibly the element order. Four short forwarding methods are a cheap price for leaving the wire format alone.

For the same reason the new members are methods and not properties. XmlSerializer works on public fields and properties and ignores methods altogether, so nothing new can appear in a message or be expected in one. Read-only properties would probably be skipped as well, but then the next person who adds a setter changes the protocol without noticing. I put that reason in the header comment, since it is a rule for whoever extends these types later.

To match a direction I compose the prefix from the two codes and compare it with RFCPrefix, instead of taking RFCPrefix apart. There is no parsing to get wrong, longer codes such as zh-CN work without special treatment, and a null or malformed RFCPrefix simply does not match. The comparison is OrdinalIgnoreCase, because language codes are case-insensitive by convention. Take a direction with RFCPrefix "[en][de]" and a caller holding "EN" and "de". Today the natural check, comparing the property with "[EN][de]", gives false, and the pair looks unsupported. With IsBetween("EN", "de") the same values give true, while IsBetween("de", "en") stays false, as it must.

Templates need a bit more care, because Guid is a string on TopicInfo. The same identifier can be written with braces or without, in upper or lower case. If the server sends "0f8fad5b-d9cb-469f-a165-70867728950e" and a saved setting holds "{0F8FAD5B-D9CB-469F-A165-70867728950E}", string equality says they differ. HasGuid parses both sides and compares the values, so it returns true. Text that is not a guid on either side fails TryParse and yields false, with no exception. Inside that class the name Guid means the property, so the framework type has to be written as System.Guid.

FindTopic accepts either a guid or a name, since a user tends to know the name and a setting tends to keep the guid. It tries the guid over the whole array first and only then the name, so a template whose name happens to look like another one's guid cannot win by standing earlier in the list. Names are compared exactly: I have no ground for assuming that two names differing only in case denote the same template. If several templates share a name, the first one in server order is returned.

Absence is reported uniformly as null. A missing section, an unknown key, an unsupported pair and an unknown template all come out that way. FindTopic on PtsInfo2 accepts a null direction too, so the result of FindDirection can go straight in and an unsupported pair flows through as null. The price is that null does not distinguish "not requested" from "not there". A caller who needs that difference can still check the array property itself, which remains as it is. I also refuse a null guidOrName early, otherwise it would equal the Name of a template that has none.

The remaining two lookups are simple. A profile holding the key "UICulture" with the value "en", which the stub server does send, gives "en" for GetProfileValue("UICulture") and null for any other key. Profile keys match exactly, as they are fixed identifiers. FindConverter returns the ConverterInfo for a ConverterFormat, not just a yes or no, because the entry carries a Name as well.

I deliberately leave out any fallback between related codes. Asking for "en-US" when the server offers "[en][de]" finds nothing. Which regional variant may stand in for another is a decision for the application, and guessing it here could pick a direction the user did not ask for. Existing code is unaffected, since no property changes its name, type or accessors; the only other requirement is the System namespace for Array and StringComparison.

Tests should pin down the case-insensitive pair and its reversed counterpart, the guid in both notations, guid precedence over name, and null from every lookup on an empty PtsInfo2. The most valuable one serializes a filled PtsInfo2 with XmlSerializer and checks that its elements are exactly the data properties, because that guards the promise that the messages stay the same. A chained call, from FindDirection into FindTopic, should also be covered once for a supported pair and once for an unsupported one.

@@ -1,6 +1,8 @@
 // Data types of ISoapTranslator that the client slices and SoldevioConnector read but no slice
-// defines (XmlSerializer types, Namespace ""), with the members their callers use.
+// defines (XmlSerializer types, Namespace ""), with the members their callers use. Lookups in the
+// server info are methods, not properties: XmlSerializer leaves methods out of the messages.
 namespace ConnectionManager.PTSService {
+    using System;
     using System.Xml.Serialization;
     
     
@@ -17,6 +19,16 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string RFCPrefix { get; set; }
+        
+        /// <summary>Whether this direction translates between the two language codes (any case).</summary>
+        public bool IsBetween(string sourceCode, string targetCode) {
+            var prefix = "[" + sourceCode + "][" + targetCode + "]";
+            return string.Equals(RFCPrefix, prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        internal static DirectionInfo Find(DirectionInfo[] directions, string sourceCode, string targetCode) {
+            return directions == null ? null : Array.Find(directions, d => d.IsBetween(sourceCode, targetCode));
+        }
     }
     
     /// <summary>A template (profile) of a direction.</summary>
@@ -24,6 +36,12 @@
     public partial class TopicInfo {
         public string Name { get; set; }
         public string Guid { get; set; }
+        
+        /// <summary>Whether the template has this guid, in whatever notation either is written.</summary>
+        public bool HasGuid(string guid) {
+            System.Guid wanted, own;
+            return System.Guid.TryParse(guid, out wanted) && System.Guid.TryParse(Guid, out own) && wanted == own;
+        }
     }
     
     /// <summary>The data of a template.</summary>
@@ -44,6 +62,11 @@
     public partial class PtsProfileEntry {
         public string key { get; set; }
         public string value { get; set; }
+        
+        internal static string FindValue(PtsProfileEntry[] profile, string key) {
+            var entry = profile == null ? null : Array.Find(profile, e => e.key == key);
+            return entry == null ? null : entry.value;
+        }
     }
     
     /// <summary>The templates of one direction: key is the direction Id.</summary>
@@ -51,6 +74,15 @@
     public partial class PtsTopicsEntry {
         public string key { get; set; }
         public TopicInfo[] value { get; set; }
+        
+        /// <summary>The template with this guid or, failing that, this name; null if there is none.</summary>
+        public TopicInfo FindTopic(string guidOrName) {
+            if (value == null || guidOrName == null) {
+                return null;
+            }
+            return Array.Find(value, t => t.HasGuid(guidOrName))
+                ?? Array.Find(value, t => t.Name == guidOrName);
+        }
     }
     
     /// <summary>The formats the server's converters read.</summary>
@@ -77,6 +109,16 @@
     public partial class PtsInfo {
         public PtsProfileEntry[] Profile { get; set; }
         public DirectionInfo[] Directions { get; set; }
+        
+        /// <summary>The profile value of a key; null if there is none.</summary>
+        public string GetProfileValue(string key) {
+            return PtsProfileEntry.FindValue(Profile, key);
+        }
+        
+        /// <summary>The direction between two language codes; null if there is none.</summary>
+        public DirectionInfo FindDirection(string sourceCode, string targetCode) {
+            return DirectionInfo.Find(Directions, sourceCode, targetCode);
+        }
     }
     
     /// <summary>What GetPtsInfo2 returns for the sections named in its filter.</summary>
@@ -86,6 +128,30 @@
         public DirectionInfo[] Directions { get; set; }
         public PtsTopicsEntry[] Topics { get; set; }
         public ConverterInfo[] Converters { get; set; }
+        
+        /// <summary>The profile value of a key; null if there is none.</summary>
+        public string GetProfileValue(string key) {
+            return PtsProfileEntry.FindValue(Profile, key);
+        }
+        
+        /// <summary>The direction between two language codes; null if there is none.</summary>
+        public DirectionInfo FindDirection(string sourceCode, string targetCode) {
+            return DirectionInfo.Find(Directions, sourceCode, targetCode);
+        }
+        
+        /// <summary>The template of a direction by guid or name; null if there is none.</summary>
+        public TopicInfo FindTopic(DirectionInfo direction, string guidOrName) {
+            if (direction == null || Topics == null) {
+                return null;
+            }
+            var entry = Array.Find(Topics, t => t.key == direction.Id);
+            return entry == null ? null : entry.FindTopic(guidOrName);
+        }
+        
+        /// <summary>The converter that reads a format; null if there is none.</summary>
+        public ConverterInfo FindConverter(ConverterFormat format) {
+            return Converters == null ? null : Array.Find(Converters, c => c.Format == format);
+        }
     }
     
     /// <summary>States of a document the server translates.</summary>
